Hyperlinks that give a local or network file without any slashes after the scheme, such as file:C:\docs\a.pdf or file:\\srv\docs\a.pdf, are not resolved today. They come back exactly as typed, backslashes included, with only an info message saying the URL cannot be resolved. People do write file links this way, and the meaning is clear. Absolute drive paths and share paths in this form should give proper file URLs: file:///C:/docs/a.pdf and file://srv/docs/a.pdf. Relative or incomplete paths without slashes should stay unresolved, with the same message, and addresses that already have slashes should give what they give now.

The switch on h decides whether a file address can be rewritten, and h is the number of slashes that follow the scheme. One, two and three slashes each have a case. Everything else reaches default, which sends "Cannot resolve URL: " plus the text to BaseUtils.info and returns str untouched. An address with no slashes at all therefore shares a branch with one that has four or more, although the two are quite different: too many slashes is malformed, while none at all is simply how a Windows path looks when someone puts file: in front of it.

Take file:C:\docs\a.pdf. h is 0, so default runs, the info message is written and the same string comes back with its backslashes. file:\\srv\docs\a.pdf goes the same way. With a case for zero slashes, the first gives file:///C:/docs/a.pdf and the second gives file://srv/docs/a.pdf. The hyperlink getter is what the document controller and two of the cross-tab renderers use for their links, so all three gain from this without any change of their own.

Adding 0 to the cases for one and two slashes would be the smallest step, but it is not enough. Those cases leave m at k, and the output starts with the substring of str up to m. With no slashes in the source, that start is only the scheme, and the drive path would end up as file:C:/docs/a.pdf. The slashes have to be supplied, so I let the zero case choose a prefix that takes the place of the copied start. When no prefix is chosen, the substring is used exactly as before, which keeps the outcome for one, two and three slashes as it is.

The two path kinds need different prefixes. A drive path has no host, so it takes file:/// and the drive letter follows. A share path names a host, which belongs directly after file://, so its two leading backslashes have to be skipped; otherwise they would turn into two more slashes. Moving k forward by 2 does that, and the loop that follows carries on from there and converts the remaining backslashes as it does for other addresses.

I want the recognition to be strict, because a wrong guess yields a link that looks valid and points elsewhere. A drive path must have an ASCII letter, a colon and then a slash or backslash. file:C:a.pdf is relative to whatever directory is current on that drive, so it does not qualify, and neither does file:a.pdf. A share path must have a letter or digit right after the two backslashes. That leaves out a bare file:\\ and also device-style paths such as file:\\?\C:\a.pdf, whose question mark is not a host. A single leading backslash is not absolute in a useful sense either, since it names no drive.

Whatever is not recognised should behave as it does now. Jumping from the zero case to default gives precisely that, with the same message and the same returned string, and avoids a further copy of the message code. The check itself reads three characters, so it first makes sure that at least three remain; file:C: fails there and falls through to the old outcome.

Because the chosen prefix replaces the start of the string, nothing between the scheme and the path is carried over, so stray blanks there disappear for these two forms. The normalizing step still runs afterwards and receives a string shaped like the ones it already gets for addresses with slashes. The document controller also passes one string straight to NormalizeUrl when it draws a link, and that route is not affected. The opening comment describes the rewriting, so it should mention the added slashes.

A test should go through the hyperlink getter and pin both examples above, plus file:C:/docs/a.pdf, which becomes file:///C:/docs/a.pdf. It should also hold file:a.pdf, file:C:a.pdf, file:\docs\a.pdf and file:\\ to their unchanged text, and compare one address with three slashes before and after, to guard the path that still copies its own start.

@@ -1,7 +1,8 @@
 /*
  * Evaluates general element properties from formulas and stored values, and turns hyperlink text
  * into a usable URL. GetHyperlinkUrl first runs ResolveFileUrl, which rewrites backslash file:
- * paths into slash form. It then runs NormalizeUrl, which leaves a string alone unless it has
+ * paths into slash form and adds the slashes that a drive or share path lacks after the scheme.
+ * It then runs NormalizeUrl, which leaves a string alone unless it has
  * characters above 0xFF or fails to decode, and otherwise percent-encodes what follows the scheme.
  * Every getter casts its argument to Element.
  */
@@ -132,6 +133,9 @@
 			}
 
 			int m = k;
+			// Set only when the address has no slashes after the scheme (h is 0); it then takes the
+			// place of the start copied from str.
+			string prefix = null;
 			global::java.lang.StringBuilder n = new global::java.lang.StringBuilder();
 			switch (h)
 			{
@@ -157,12 +161,23 @@
 				case 1 :
 				case 2 :
 					break;
+				case 0:
+				{
+					prefix = GetSlashlessPrefix(str, k);
+					if (prefix == null)
+						goto default;
+
+					// The prefix of a share path already stands for its two leading backslashes.
+					if (global::java.lang.String.instancehelper_charAt(str, k) == 92)
+						k += 2;
+					break;
+				}
 				default:
 					BaseUtils.info(new global::java.lang.StringBuilder().append("Cannot resolve URL: ").append(str).toString());
 					return str;
 			}
 
-			n.append(global::java.lang.String.instancehelper_substring(str, 0, m));
+			n.append(prefix ?? global::java.lang.String.instancehelper_substring(str, 0, m));
 			for (; k < l; k++)
 			{
 				int o = global::java.lang.String.instancehelper_charAt(str, k);
@@ -185,6 +200,26 @@
 			}
 
 			return n.toString();
+		}
+
+		// Gives the URL start for a path written directly after "file:", or null when the text from
+		// index k on is neither an absolute drive path nor a share path.
+		private static string GetSlashlessPrefix(string str, int k)
+		{
+			if (global::java.lang.String.instancehelper_length(str) - k < 3)
+				return null;
+
+			char first = global::java.lang.String.instancehelper_charAt(str, k);
+			char second = global::java.lang.String.instancehelper_charAt(str, k + 1);
+			char third = global::java.lang.String.instancehelper_charAt(str, k + 2);
+
+			// Two backslashes (92) must be followed by a host name.
+			if (first == 92 && second == 92)
+				return char.IsLetterOrDigit(third) ? "file://" : null;
+
+			// A drive needs a separator after its colon (58), because "C:a.pdf" is a relative path.
+			bool isLetter = (first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z');
+			return isLetter && second == 58 && (third == 92 || third == 47) ? "file:///" : null;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
